The Player's show command lists sliders with their value and dropdowns with their options, but there is no command made for operating either, so a scripted session can read these controls and not use them as a player would. Add a `set` command: `set <path> <value>` moves a slider to a number, or picks a dropdown option by its text or, as `#n`, by its index from 0. It should report the outcome and leave locked controls alone. Show should mark locked sliders and dropdowns, and print slider values with a decimal point in every locale.

The description of a slider gives `value=` and its current value, and that of a dropdown gives every option joined by a bar plus the selected index. So a session can see what value these controls hold. The list of commands at the top of the file, though, is scene, wait, click, type, call and show, and none of those is made for moving a slider or choosing an option. A settings screen with a volume slider or a level chooser can be inspected but not operated in the way a player operates it.

The general `call` command may offer a way round. A property setter is a public method underneath, so calling it by its accessor name probably works. That is a poor substitute: the writer has to know the accessor's name, has to translate an option into its index by counting, and gets no respect for a control that the game has locked. A scripted player that can move a locked slider tells me nothing useful about the game.

I therefore want a command of its own, next to `type`, taking a path and a value. One word for both controls seems right, because the component on the object already settles what the value means: a number for a slider, an option for a dropdown. Two commands would make the writer repeat what the object already knows. An object with neither gets an `ArgumentException` saying so, in the same manner as `Type`, and I leave text fields to `type`.

The line is already split into at most three words, with the remaining text kept whole. That suits this command without any further splitting: `set Root/Level Very hard` arrives with `Very hard` as the third word, so an option with a space in it needs no quoting. The case takes `words[2]` directly, not an empty string when it is absent. Typing nothing into a field is a sensible way of clearing it, but setting a control to nothing is a mistake, and the comment above the handling says that a missing argument is treated as a failure like any other.

For the slider the main question is how to read the number. Invariant culture is necessary so that `0.5` is one half on every machine. Culture alone is not enough, since the default float style accepts thousands separators, and under the invariant culture `0,5` would quietly become 5. Passing `NumberStyles.Float` turns that into a format error. A slider that jumps to its end because of a comma would be a confusing thing to chase.

What the slider ends up holding may differ from what was asked. A Unity slider keeps its value within its own range and may round to whole numbers. I do not want to repeat those rules here, so the code assigns the value and then reads it back for the message. If a slider runs from 0 to 1, `set Root/Volume 3` answers `set Volume to 1`, which is honest about the result and tells the writer that the request was out of range.

For the dropdown, the text of the option is the natural key, since that is what a player reads and what show prints. Text is not always sufficient: two options can share a caption, and an option may show only a picture and have an empty caption. For those I accept `#n`, counted from 0 like the `value=` that show prints. An exact text match is tried first, so an option really captioned `#1` stays reachable by its caption. The index is checked against the number of options before anything is assigned, because the control would probably clamp a wrong index and choose the last option without a word.

Take a dropdown at `Root/Level` with options Easy, Normal and Hard, and Easy selected. Show gives `options=Easy|Normal|Hard value=0` today, and there is no `set` case to act on it. With the new case, `set Root/Level Hard` answers `set Level to Hard` and a following show has `value=2`; `set Root/Level #1` selects Normal. `set Root/Level #3` and `set Root/Level Expert` both fail, with `no option #3 at Level` and `no option Expert at Level`, and the selection stays where it is.

Locked controls need the same care in both branches. If the object is inactive in the hierarchy, or the component is disabled or not interactable, the method returns `not interactable: ` and the object's name without reading the value. I return this as a message and do not throw, since a locked control is a legitimate state of the game that a caller may want to check, while a wrong option is an error in the script.

Show has to change too, or the session cannot tell in advance that a set will be refused. At present the slider and dropdown descriptions say nothing about being interactable, so I append ` (locked)` when they are not. The slider's value is also concatenated straight into the string, which formats it in the current culture: at one half, a German machine prints `value=0,5`, the very form that the new command rejects. Formatting it through a small shared helper gives `value=0.5` everywhere, and the set message uses the same helper. On a machine that already uses a decimal point, an unlocked slider keeps its present text, and so does any unlocked dropdown.

Existing callers are not disturbed. `Program` adds the result of `Run` to the present time to set `waitUntil`, so the new case returns `0f` and costs nothing. The tests call `Find`, `Click` and `Type` directly, and none of those signatures moves. I make `Set` public in the same spirit, so that a test can set a control without composing a line, and the comments that list the commands and the directly callable methods gain the new entry.

A test should pin down a slider set to 0.5 under a comma locale, with both the message and the show text; `0,5` refused with the value untouched; an option containing a space; a duplicate caption reached by `#n`; and `#n` one past the last option. It should also check that a locked slider and a locked dropdown keep their values and are marked in show. If a scene script listens for value changes, one case through such a listener is worth having, since assigning `value` in Unity raises that event when the value really changes.

@@ -1,5 +1,5 @@
-// The Player's commands: scene, wait, click, type, call and show, on objects named by a path of
-// object names from a scene root, joined by '/'.
+// The Player's commands: scene, wait, click, type, set, call and show, on objects named by a path
+// of object names from a scene root, joined by '/'.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Each command is a word, then usually an object path, with any error turned into a printed
-    /// message; Find, Click, Type, Call and Show can also be called on their own.
+    /// message; Find, Click, Type, Set, Call and Show can also be called on their own.
     /// </summary>
     public static class Commands
     {
@@ -20,7 +20,8 @@
         public static float Run(string line, TextWriter output)
         {
             // The line splits into at most three words: the command, the path, and the remaining
-            // text kept whole, so "type Root/Name hello world" types "hello world".
+            // text kept whole, so "type Root/Name hello world" types "hello world" and
+            // "set Root/Level Very hard" chooses the option "Very hard".
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return 0f;
             // Any failure here, such as a missing argument (words[1] out of range), a bad number
@@ -42,6 +43,11 @@
                         return 0f;
                     case "type":
                         Type(Find(words[1]), words.Length > 2 ? words[2] : "");
+                        return 0f;
+                    case "set":
+                        // Unlike an empty text to type, a missing value is an error: words[2] is
+                        // then out of range.
+                        output.WriteLine(Set(Find(words[1]), words[2]));
                         return 0f;
                     case "call":
                         // Call needs a fourth field, so the line is split again: "call Root/Box
@@ -118,6 +124,48 @@
             InputField input = go.GetComponents<InputField>().FirstOrDefault();
             if (input == null) throw new ArgumentException("no input field at " + go.name);
             input.text = text;
+        }
+
+        /// <summary>
+        /// Moves a slider to a number, or chooses a dropdown's option by its text or, as "#n", by its
+        /// index (from 0); nothing happens when the control is inactive or not interactable.
+        /// </summary>
+        public static string Set(GameObject go, string text)
+        {
+            Slider slider = go.GetComponents<Slider>().FirstOrDefault();
+            if (slider != null)
+            {
+                if (!go.activeInHierarchy || !slider.enabled || !slider.interactable) return "not interactable: " + go.name;
+                // NumberStyles.Float allows no thousands separators, so "0,5" is a bad number
+                // and not 5.
+                slider.value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // The slider may limit or round what it is given, so the value is read back.
+                return "set " + go.name + " to " + Number(slider.value);
+            }
+            Dropdown dropdown = go.GetComponents<Dropdown>().FirstOrDefault();
+            if (dropdown == null) throw new ArgumentException("no slider or dropdown at " + go.name);
+            if (!go.activeInHierarchy || !dropdown.enabled || !dropdown.interactable) return "not interactable: " + go.name;
+            string[] options = dropdown.options.Select(o => o.text).ToArray();
+            int index = OptionIndex(options, text);
+            if (index < 0) throw new ArgumentException("no option " + text + " at " + go.name);
+            dropdown.value = index;
+            return "set " + go.name + " to " + options[index];
+        }
+
+        /// <summary>The index of the option with this text, or of "#n"; -1 when there is none.</summary>
+        static int OptionIndex(string[] options, string text)
+        {
+            // The text is tried first, so an option that is itself called "#1" can be chosen by
+            // name; "#n" is for options whose text is empty or occurs twice.
+            int index = Array.IndexOf(options, text);
+            if (index >= 0 || !text.StartsWith("#", StringComparison.Ordinal)) return index;
+            return int.TryParse(text.Substring(1), out int n) && n >= 0 && n < options.Length ? n : -1;
+        }
+
+        /// <summary>A number as Set reads it, with a decimal point whatever the machine's locale.</summary>
+        static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Calls a public method of a script on the object, as a button wired in a scene would.</summary>
@@ -180,8 +228,11 @@
                 // An Image appears only when it has a sprite.
                 case Image image: return image.sprite ? "sprite=" + image.sprite.name : null;
                 case Button button: return button.interactable ? "[button]" : "[button, not interactable]";
-                case Slider slider: return "value=" + slider.value;
-                case Dropdown dropdown: return "options=" + string.Join("|", dropdown.options.Select(o => o.text)) + " value=" + dropdown.value;
+                // A slider or dropdown marked "(locked)" is one that Set leaves alone.
+                case Slider slider: return "value=" + Number(slider.value) + (slider.interactable ? "" : " (locked)");
+                case Dropdown dropdown:
+                    return "options=" + string.Join("|", dropdown.options.Select(o => o.text)) + " value=" + dropdown.value
+                        + (dropdown.interactable ? "" : " (locked)");
                 // A CanvasGroup appears only when partly faded: alpha 0.5 prints "alpha=0.5", and
                 // 1 prints nothing.
                 case CanvasGroup group: return group.alpha < 1f ? "alpha=" + group.alpha.ToString("0.##", CultureInfo.InvariantCulture) : null;
